When a second process starts with an activity id that is already running, it gives up at once and its activity is never posted. Callers whose runs may overlap need a way to queue instead. Let them pass an optional waitSeconds (short form w), from 0 to 86400, meaning how long to wait for the other process to finish. Say so on the console while waiting, and exit as now if time runs out. Refuse values outside the range with a message. Without the option, still exit immediately if another process really holds the activity; a leftover open handle alone must no longer count as running.

Today the verb takes only customActivityId, and IsActivityRunning answers one question: did this process create the named mutex? It returns !createdNew, so any existing name makes CustomActivity print its "Another running process" line and return. There is no middle course between running now and not running at all. If two starts for the same id overlap by a second, the second one is simply lost, and whoever launched it has to notice and start it again.

The mutex already is the right thing to wait on. The first process owns it from creation and releases it in the finally block, so a second process that blocks on the same name gets it when the first is done. That keeps the one-at-a-time promise without any new shared state. The alternative suggested by the present code is to construct the mutex again and again until createdNew comes back true, but that polls, and it depends on every other handle being closed rather than on ownership passing over.

That last point matters more once waiting exists. A process that waits has the name open without owning the mutex, so createdNew being false stops meaning that an activity is running. Suppose one process gives up its wait just as the owner finishes: its handle keeps the name alive for a moment, and a third process that looks only at createdNew exits for nothing. So for an existing name I test ownership with a zero-length WaitOne first, whether or not a wait is asked for. In the ordinary case, where the other process still owns the mutex, this fails at once and the result is the same as today.

There is a small visible difference without the option. A process that starts after the owner has released the mutex but before its handle is gone is turned away today; with the ownership test it goes ahead. I think that is the correct reading of "running", and since waiting makes idle handles more common, I do not want to leave the default path on the weaker test.

Take the id Daily while another process holds it. Under the present lines the constructor sets createdNew to false, IsActivityRunning returns true, and the console shows "Another running process with id:Daily detected. Exiting." With waitSeconds at 60, the zero-length test fails, a line says that it waits up to 60 seconds, and WaitOne blocks. If the owner releases after 20 seconds, the wait returns true, a line says that the other process has finished, IsActivityRunning returns false and the post goes ahead. If 60 seconds pass, IsActivityRunning returns true and the familiar exit line follows.

For the same id with no option, the parser should leave the integer at its default of 0, which becomes TimeSpan.Zero. The ownership test fails, the wait branch is skipped and no waiting line is printed, so the only output is the existing exit message. I keep that wording untouched in case a script looks for it. Making the new parameter optional also means that command lines with only the id stay valid.

The range needs care because of the catch in IsActivityRunning. It swallows any exception, sets the mutex to null and returns false, which means the activity runs unguarded. WaitOne rejects a timeout above int.MaxValue milliseconds, so a waitSeconds of 3000000, or 3,000,000,000 milliseconds, would throw there and turn a long wait into no guard at all. Minus one second is not a valid timeout either. I therefore check the value at the top of CustomActivity, before any mutex exists, and refuse anything below 0 or above 86400. A day is generous for this purpose and far inside the limit of WaitOne.

The other exception to handle is AbandonedMutexException. If the owner is killed while a second process waits, the waiting handle keeps the mutex alive, and WaitOne throws to say that the previous owner never released it. The waiter does own the mutex at that point. Left to the general catch, this would be reported as a failed check, the reference would become null and the mutex would not be released in the finally block. So the waiting method catches it specifically, says what happened and reports success. The guard is there to keep two runs apart, and the dead process is no longer running anything.

Ownership and the out parameter should agree afterwards. When the mutex cannot be taken, I close the handle and set activityMutex to null, so a caller gets a mutex only if it owns it. The finally block can then keep its null test and call ReleaseMutex safely, since a mutex may be released only by the thread that holds it, and the wait happens on that same thread. I also close the handle after releasing it, so the name goes away as soon as nobody needs it. The comment there says that this process created the mutex, which is no longer the only way to own it, so it has to say that the process may have waited for it.

I considered waking up at intervals during a long wait to print progress. Each fresh wait would probably put the process behind others already waiting for the same id, so the order of arrival would suffer for the sake of console output. One message before a single uninterrupted wait tells an operator what is going on and how long it can last. Strict ordering is still not something a mutex guarantees, and I do not promise it.

The waiting logic goes into its own method, WaitForActivity, because the abandoned case needs a narrower handler than the one around the constructor. IsActivityRunning keeps its name and meaning and only gains the wait length. The file's opening comment also has to mention the choice between exiting and waiting.

Tests should use one process that holds an id and a second that asks for it. They should pin down an immediate exit at 0, a post after release within the wait, an exit after the wait runs out, and a takeover when the holder is killed during the wait. Values of -1 and 86401 should be refused without a post, while 86400 is accepted. A further case should hold an open but unowned handle on the name and confirm that a run without the option goes ahead.

@@ -1,8 +1,9 @@
 /*
  * Posts a named custom activity as JSON to an HTTP service, and uses a named mutex so two
- * processes with the same activity id don't run it at once. The CLAP parser calls CustomActivity
- * by default. CustomActivity takes the mutex through IsActivityRunning, then builds the body and
- * URL for HttpPost, and releases the mutex in a finally block.
+ * processes with the same activity id don't run it at once. A second process exits immediately, or
+ * waits for its turn when waitSeconds is given. The CLAP parser calls CustomActivity by default.
+ * CustomActivity takes the mutex through IsActivityRunning, then builds the body and URL for
+ * HttpPost, and releases the mutex in a finally block.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
         /// Fixed prefix that keeps this program's mutex names apart from other programs' names.
         /// </summary>
         private const string ProgramGuid = "{d8521c81-5933-4414-9a47-ab4da483dca7}";
+
+        /// <summary>
+        /// Longest wait that can be asked for: one day. Mutex.WaitOne rejects timeouts above
+        /// int.MaxValue milliseconds, and this stays well below that.
+        /// </summary>
+        private const int MaxWaitSeconds = 86400;
+
         static void Main(string[] args)
         {
             var parser = new Parser<Program>();
@@ -32,10 +40,18 @@
         }
 
         [Verb(IsDefault = true)]
-        private static void CustomActivity([Parameter(Aliases = "ca", Required = true)] string customActivityId)
+        private static void CustomActivity(
+            [Parameter(Aliases = "ca", Required = true)] string customActivityId,
+            [Parameter(Aliases = "w", Description = "Seconds to wait for a running process with the same id")] int waitSeconds)
         {
+            if (waitSeconds < 0 || waitSeconds > MaxWaitSeconds)
+            {
+                Console.WriteLine("waitSeconds must be between 0 and {0}, but was {1}. Exiting.", MaxWaitSeconds, waitSeconds);
+                return;
+            }
+
             Mutex activityMutex;
-            if (IsActivityRunning(customActivityId, out activityMutex))
+            if (IsActivityRunning(customActivityId, TimeSpan.FromSeconds(waitSeconds), out activityMutex))
             {
                 Console.WriteLine("Another running process with id:{0} detected. Exiting.", customActivityId);
                 return;
@@ -59,10 +75,11 @@
             finally
             {
                 // The mutex is null only when the check failed; otherwise this process created it
-                // and owns it.
+                // or waited for it, and owns it.
                 if (activityMutex != null)
                 {
                     activityMutex.ReleaseMutex();
+                    activityMutex.Close();
                 }
             }
         }
@@ -89,7 +106,7 @@
             return sr.ReadToEnd().Trim();
         }
 
-        private static bool IsActivityRunning(string customActivityId, out Mutex activityMutex)
+        private static bool IsActivityRunning(string customActivityId, TimeSpan wait, out Mutex activityMutex)
         {
             try
             {
@@ -97,15 +114,60 @@
                 var mutexName = string.Format("{0}_{1}", ProgramGuid,
                     customActivityId.Replace(Path.DirectorySeparatorChar, '_'));
                 // Asking for initial ownership gives this thread the mutex only when the name is
-                // new; an existing name sets createdNew to false.
+                // new; a mutex that already exists still has to be acquired.
                 activityMutex = new Mutex(true, mutexName, out createdNew);
-                return !createdNew;
+                if (createdNew || WaitForActivity(activityMutex, customActivityId, wait))
+                {
+                    return false;
+                }
+
+                activityMutex.Close();
+                activityMutex = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Could not check if program was already running: " + ex);
                 activityMutex = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to take a mutex that already existed, waiting up to the given time for its owner.
+        /// Returns true when this thread owns the mutex.
+        /// </summary>
+        private static bool WaitForActivity(Mutex activityMutex, string customActivityId, TimeSpan wait)
+        {
+            try
+            {
+                // Waiting processes keep the name alive too, so only ownership shows that the
+                // activity is running.
+                if (activityMutex.WaitOne(TimeSpan.Zero))
+                {
+                    return true;
+                }
+
+                if (wait == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Console.WriteLine("Another running process with id:{0} detected. Waiting up to {1} seconds.",
+                    customActivityId, wait.TotalSeconds);
+                if (!activityMutex.WaitOne(wait))
+                {
+                    return false;
+                }
+
+                Console.WriteLine("The other process with id:{0} has finished. Continuing.", customActivityId);
+                return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; this thread owns it now.
+                Console.WriteLine("The other process with id:{0} ended unexpectedly. Continuing.", customActivityId);
+                return true;
             }
         }
     }
